In EnemySpawnAction, OnEnter keeps working out the same two facts about the card from raw numbers: whether it is a hero, and which faction it has. The team is worse: it starts as the player's own and is overwritten much further down by a double-negative condition, so a reader has to hold both halves in mind to know which side a unit joins. We want each fact established once, in its own enum type or as a plain yes/no, and the team rule stated positively in one place. Spawned units, their teams and the hero registration must come out as they do today.

OnEnter looks up a CardProperty and then interprets it by hand wherever it needs to. The hero test compares cardProperty.TYPE with (int)CardType.Hero in two separate branches, and cardProperty.FACTION.Value is cast four times: twice to CardFaction for comparison and twice to TeamType for use. None of this is wrong, but a reader has to confirm each time that the same number is meant, and that the two hero branches really ask the same question.

The team is the most awkward part. cardTeam is initialised to UnitManager.MyTeam early on, which reads like a final answer, and is replaced later if the faction is not Friendly and not AllyPlayer. The rule in words is simple: those two factions join the player, anything else is itself the team. The present form states it backwards and splits it, with the target position worked out in between. Someone adding another player-side faction would have to extend a chain of inequalities joined with &&, where writing || by mistake makes the condition always true.

I read the type and the faction once, directly after the card lookup, into isHero and a CardFaction local. Both hero branches then test isHero, and the faction comparisons need no casts. The team rule moves into a small private method that returns MyTeam for Friendly or AllyPlayer and the faction cast to TeamType otherwise, so cardTeam gets its final value where it is declared. I considered a switch for that method, but two equality checks joined by || say the same thing in less space. A conditional expression inside OnEnter would also do, but the method is already long and a name helps more.

The order of calls matters in one respect. For a hero, UnitManager.AddPlayerData runs with the local player's usn before MyTeam is read. MyTeam may well depend on that registered data, so resolving the team at the top next to the faction could change the answer. I therefore keep the call exactly where cardTeam is declared today, after the registration block, and leave a short comment saying why it sits there.

There is also a tempting simplification I must not make. The PlayerData registered for a hero takes its team straight from the faction, with no exception for Friendly or AllyPlayer, whereas cardTeam does make that exception. Using the new method for both would look tidier but would register a different team for a Friendly hero. So enemyData.team stays a direct cast, now from the faction local.

Two example values show the equivalence. Take a card whose faction is Friendly: at present the first inequality is false, the block is skipped and cardTeam remains MyTeam; with the new method the first equality is true and MyTeam is returned. Now take a faction value of 2, supposing it is neither Friendly nor AllyPlayer: at present both inequalities hold and cardTeam becomes (TeamType)2; afterwards neither equality holds and the method returns the faction cast to TeamType, again (TeamType)2. This relies on CardFaction being able to hold every faction number without loss, which is so for an ordinary int-backed enum but still has to be checked.

Reading the faction up front has one small side effect. For a non-hero card, FACTION.Value is currently first read only after the position has been settled. If a card could lack a faction and Value threw, the failure would now come before the position work rather than after it. It is probably the same exception either way, and the team could not be settled in either version, so I accept that. The public fields and GetCardCode are untouched, so an action built with an object initialiser that sets cardCode to 200105 still compiles and still looks up card 2001.

A test should pin the team rule through the spawn itself: one card each for Friendly, AllyPlayer and some other faction, checking that the first two land on MyTeam and the third on the team matching its faction number. A fourth case should spawn a Friendly hero and check that its registered PlayerData carries the raw faction value as its team, at least at registration, since that is the distinction a later cleanup is most likely to erase. A hero and a non-hero card between them also exercise both sides of isHero in each branch.

@@ -46,11 +46,16 @@
 			// level: 123405 looks up card 1234.
 			CardProperty cardProperty = GameBridge.GetCardProperty(GetCardCode() / 100);
 
-			if (cardProperty.TYPE == (int)CardType.Hero)
+			// The card stores its type and faction as plain numbers; they are interpreted once here.
+			bool isHero = cardProperty.TYPE == (int)CardType.Hero;
+			CardFaction faction = (CardFaction)cardProperty.FACTION.Value;
+
+			if (isHero)
 			{
 				// Heroes first register a PlayerData under the local player's usn, so the
-				// GetPlayerData call below finds it.
-				PlayerData enemyData = new PlayerData() { usn = MainSystem.usn, team = (TeamType)cardProperty.FACTION.Value };
+				// GetPlayerData call below finds it. Its team is always the card's own faction,
+				// even for Friendly and AllyPlayer.
+				PlayerData enemyData = new PlayerData() { usn = MainSystem.usn, team = (TeamType)faction };
 				enemyData.SetHeroID(GetCardCode());
 				UnitManager.AddPlayerData(enemyData);
 
@@ -61,7 +66,8 @@
 				}
 			}
 
-            TeamType cardTeam = UnitManager.MyTeam;
+            // Resolved only after the hero registration above, since MyTeam may depend on it.
+            TeamType cardTeam = ResolveCardTeam(faction);
 			PlayerData playerData = UnitManager.GetPlayerData(MainSystem.usn);
 
             Vector3 createPosition;
@@ -97,18 +103,7 @@
                 }
             }
             
-            // Friendly and AllyPlayer cards keep the player's team; any other faction value is
-            // cast directly to the team.
-            if (
-                (CardFaction)cardProperty.FACTION.Value != CardFaction.Friendly       && 
-                (CardFaction)cardProperty.FACTION.Value != CardFaction.AllyPlayer 
-            )
-            {
-                cardTeam = (TeamType)cardProperty.FACTION.Value;
-            }
-
-
-			if (cardProperty.TYPE == (int)CardType.Hero)
+			if (isHero)
 			{
 				playerData.SetHeroID(GetCardCode());
 
@@ -158,6 +153,18 @@
 
 		}
 
+		// Friendly and AllyPlayer cards join the player's team; any other faction value is
+		// cast directly to the team.
+		private static TeamType ResolveCardTeam(CardFaction faction)
+		{
+			if (faction == CardFaction.Friendly || faction == CardFaction.AllyPlayer)
+			{
+				return UnitManager.MyTeam;
+			}
+
+			return (TeamType)faction;
+		}
+
 		public int GetCardCode()
 		{
 			return cardCode;
